When GetMaskEvents(false) fails to send the disable property, the request is lost. MaskedEventsIsEnabled turns false, nothing repeats the send, and a second GetMaskEvents(false) only logs a warning and returns false. The application unit may therefore go on delivering masked events that the session no longer wants.

A failed disable should be repeated automatically every ten seconds, for at most five minutes, until it succeeds, events are enabled again or the object is disposed. Giving up should be logged. Until a disable succeeds, another GetMaskEvents(false) should send again and return that result. Successful calls should behave as they do today.

The two directions of GetMaskEvents handle a failed send very differently. When an enable fails, the timer is started anyway and the flag becomes true, so the next tick of maskedTimerElapsed sends the enable property again. When a disable fails, _timer.Stop() has already run and the flag becomes false, so no later tick has anything to send. The enable direction recovers from a short outage within one timer period, whereas the disable direction never recovers by itself.

The caller cannot repair this by asking again. After the failed disable MaskedEventsIsEnabled is false, so a second GetMaskEvents(false) matches neither branch. It falls through to the "Annoying call!" warning, sends nothing and returns false. Detector2 and EmbeddedDetector2 both return the result of GetMaskEvents to their own callers, so the false does travel upwards, but repeating the request is useless. The remaining ways to get the disable property out are a fresh enable followed by a disable, or disposing the object.

The root cause is that one flag answers two questions: what the caller asked for, and whether the application unit has accepted it. I want to keep the flag as the requested value, because EmbeddedDetector2 reads it to decide whether masked events count as enabled, and Detector2 tests it too. Leaving the flag true after a failed disable would make a retry easy, but it would change what those readers get, and maskedTimerElapsed would go on sending the enable property. So I add a second piece of state, _disablePending, which is true while a requested disable has not been sent successfully.

The existing timer is the natural place for the repetition. It already has a ten-second period, its handler already takes _lock, and it always exists by the time a disable can happen. A retry loop inside GetMaskEvents would hold _lock and block the calling thread for as long as the application unit is unreachable, so I rule it out. A second timer would need its own lifetime handling and could tick while the first one is sending enables. With one timer and the state checked under _lock, each tick sends either the enable or the disable, never both.

The handler then has three cases. If the flag is true it sends the enable, exactly as today. If a disable is pending and retries remain, it calls retryDisable. Otherwise it stops the timer, because there is nothing left to do. The last case also covers a late tick that was raised just before Stop: calling Stop on a timer that is already stopped or disposed has no effect, so such a tick remains harmless.

I limit the repetition with MaxDisableRetries, set to 30. Without a limit, an application unit that has gone for good would receive a send attempt every ten seconds, with a warning each time, on behalf of a session that wants nothing from it. Thirty retries at ten seconds cover five minutes, which is probably enough for a restart or a short network problem. When the limit is reached, one additional warning says so. _disablePending stays true at that point, so an explicit GetMaskEvents(false) can still send and start a new series of retries.

Take a disable at second 0 whose send fails, with the connection returning at second 15. Under the present lines the call returns false, the timer is stopped, and a second GetMaskEvents(false) at second 20 logs the warning and returns false without sending. Under the new lines the first call still returns false, but the timer keeps running. The tick at about second 10 fails and leaves 29 retries, and the tick at about second 20 succeeds, clears _disablePending and stops the timer. If the caller asks again at second 16 instead of waiting, that call sends at once and returns true.

Now take a connection that never returns. The present lines make one attempt and then do nothing. The new lines make the first attempt and 30 retries, the last at about second 300, after which the timer stops. A GetMaskEvents(false) at second 400 finds _disablePending still true, so it sends once more, and if that fails too it sets the retry count back to 30.

Enabling again while a disable is pending has to cancel the retries, otherwise an old disable could undo a newer request. I clear _disablePending after the enable send has returned, not before it. If that send throws, the flag stays false and the disable is still wanted, so its retries should continue. If the send merely returns false, the flag becomes true as it does today and the ticks repeat the enable. The timer may already be running in this situation, in which case Start changes nothing and the first repeated enable can come sooner than ten seconds later.

Exceptions need some care in the retry as well. retryDisable lowers the counter before it sends, so an attempt that throws also counts towards the limit. System.Timers.Timer in .NET Framework swallows exceptions from Elapsed handlers, so the next tick simply carries on. If the very last attempt throws, the following tick finds no retries left and stops the timer. A throw from the explicit disable still reaches the caller with the timer stopped, because Stop still comes before the send and the restart comes after it.

Dispose has to drop a pending disable as well. It stops the timer and detaches the handler, but a tick that is already waiting for _lock still runs afterwards. Clearing _disablePending before the final send makes sure that such a tick does not send another disable for a disposed object. Dispose itself keeps its single attempt, because repeating it there would either delay the caller or keep a timer alive after disposal.

Tests should use an application unit whose send result can be controlled, and should invoke the timer handler directly or wait for real ticks. They should pin down that a failed disable is repeated and stops after the first success, that it ends after 30 retries, and that an enable or a Dispose ends it early. They should also check that a repeated GetMaskEvents(false) sends while a disable is pending, and that after a successful disable it still sends nothing and returns false. MaskedEventsIsEnabled should be false throughout the retries.

@@ -3,7 +3,9 @@
  * application unit's configurable. Enabling sends "{group}/enabledMaskEvents" carrying the session
  * id as a string. Disabling sends "{group}/{sessionId}" carrying bool "0"; with the default empty
  * group the keys start with "/". While enabled, a 10-second timer keeps re-sending the enable
- * property. The flag, the timer and every send happen under _lock.
+ * property. When a disable cannot be sent, the same timer repeats it until it succeeds, at most
+ * MaxDisableRetries times. The flag, the pending disable, the timer and every send are handled
+ * under _lock.
  */
 using System;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl;
@@ -35,6 +37,24 @@
         private object _lock = new object();
 
         /// <summary>
+        /// How many times the timer repeats a failed disable before it gives up. With the
+        /// 10-second period this covers five minutes.
+        /// </summary>
+        private const int MaxDisableRetries = 30;
+
+        /// <summary>
+        /// True after a disable whose send failed, until a later disable is sent successfully,
+        /// events are enabled again or the object is disposed. It stays true when the timer gives
+        /// up, so that the next GetMaskEvents(false) still sends. Used only under _lock.
+        /// </summary>
+        private bool _disablePending;
+
+        /// <summary>
+        /// Timer retries left for the pending disable. Used only under _lock.
+        /// </summary>
+        private int _disableRetriesLeft;
+
+        /// <summary>
         /// Written only under _lock, by GetMaskEvents and Dispose.
         /// </summary>
         internal bool MaskedEventsIsEnabled { get; private set; }
@@ -62,20 +82,42 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, possibly just after Stop. The lock
         /// and the flag check keep a late tick from re-enabling after a disable.
+        /// While events are off, a tick repeats a pending disable. With nothing left to send it
+        /// stops the timer, which is harmless if the timer is already stopped or disposed.
         /// </summary>
         private void maskedTimerElapsed(object sender, ElapsedEventArgs e)
         {
             lock (_lock)
             {
                 if (MaskedEventsIsEnabled) sendEnabledMaskEvent(true);
+                else if (_disablePending && _disableRetriesLeft > 0) retryDisable();
+                else _timer.Stop();
             }
         }
 
         /// <summary>
+        /// Repeats a failed disable once and stops the timer after a success or the last retry.
+        /// Must be called under _lock.
+        /// </summary>
+        private void retryDisable()
+        {
+            // Counted before the send, so that an attempt that throws uses up a retry too.
+            _disableRetriesLeft--;
+            _disablePending = !sendEnabledMaskEvent(false);
+            if (_disablePending && _disableRetriesLeft > 0) return;
+
+            _timer.Stop();
+            if (_disablePending)
+                Log.Warn("maskedTimerElapsed: Gave up disabling masked events after {0} retries!", MaxDisableRetries);
+        }
+
+        /// <summary>
         /// The timer is created on the first enable and reused afterwards. Disabling can rely on it
-        /// existing, because the flag is true only after an enable. The flag takes the requested
-        /// value even when the send fails. The method returns true only if a send happened and
-        /// succeeded, so a repeated call returns false.
+        /// existing, because the flag is true, or a disable pending, only after an enable. The flag
+        /// takes the requested value even when the send fails; the timer then repeats the send in
+        /// either direction. The method returns true only if a send happened and succeeded.
+        /// A repeated call sends nothing and returns false, except that a repeated disable sends
+        /// again, with a new set of retries, while the earlier one is still pending.
         /// </summary>
         public bool GetMaskEvents(bool enabled)
         {
@@ -90,12 +132,20 @@
                         _timer.Elapsed += maskedTimerElapsed;
                     }
                     success = sendEnabledMaskEvent(true);
+                    // Cleared after the send: if it throws, events stay off and the disable is still due.
+                    _disablePending = false;
                     _timer.Start();
                 }
-                else if (!enabled && MaskedEventsIsEnabled)
+                else if (!enabled && (MaskedEventsIsEnabled || _disablePending))
                 {
                     _timer.Stop();
                     success = sendEnabledMaskEvent(false);
+                    _disablePending = !success;
+                    if (_disablePending)
+                    {
+                        _disableRetriesLeft = MaxDisableRetries;
+                        _timer.Start();
+                    }
                 }
                 else Log.Warn("Annoying call! enabled is <{0}>, maskedEventIsEnabled is <{1}>", enabled, MaskedEventsIsEnabled);
 
@@ -116,6 +166,8 @@
                 {
                     _timer.Stop();
                     _timer.Elapsed -= maskedTimerElapsed;
+                    // A tick already waiting for the lock must not repeat the disable afterwards.
+                    _disablePending = false;
                     sendEnabledMaskEvent(false);
                     MaskedEventsIsEnabled = false;
                     _timer.Dispose();
